Code that holds the variation URI of a linked result topic has no way to learn which state that URI stands for. The linked type builds those URIs from its own base address, so a caller who wants to tell a busy topic from a deleted one has to rebuild every URI and compare. Let callers ask the linked topic type for the state behind a variation URI, with a clear "none" answer for anything it did not register. Registration of the states must stay as it is.

The link between a state and its URI exists for only a moment today. addVariation takes a state, builds the URI from GetSPAIResultBusinessTopicUri and that state, hands it to Variations.AddVariation with the icon path, and returns the registered variation. The URI is an unnamed argument, so once the call returns this method has kept no record of which state it belongs to. Going from state to URI is a matter of calling TopicVariation.GetVariationUri; going the other way has no counterpart here.

That matters because the header comment makes a point of these URIs being based on the result business topic rather than on the map part. Anyone who starts from a URI has to know that detail, pick the right base, and compare against each candidate state in turn. Using the map part's base by mistake would probably just fail to match, without any sign of why. The type that registers the variations already has all the facts, so it is the right place to answer the question.

I considered parsing the state out of the URI text, but that would tie this class to how TopicVariation composes the string, which is that helper's business. I also considered a fixed list of states to loop over, rebuilding each URI and comparing. That list would have to be kept in step with whatever is passed to addVariation. Recording the pair inside addVariation avoids both problems: every state that goes through it becomes recognisable, including any added later, and the string stays opaque.

The record is a dictionary from URI to state, held by the instance and created by a field initialiser, so it exists before the constructor body runs. I write the entry only after AddVariation has returned. If the host throws while registering a variation, the lookup does not claim a state that was never accepted. The arguments to AddVariation are the same two values in the same order, and the method still returns the object the host gives back, so registration itself does not change. Connect creates this type with the application object alone, and that call keeps working because the constructor signature is untouched.

The answer is a nullable state. Falling back to some ordinary state for an unknown URI is tempting, but it would make a foreign URI look like a healthy linked topic. Null says only that this is not a state registered here, and leaves the caller to decide. An empty or null URI gets the same answer, since a topic without a variation probably yields one of those, and a null key would otherwise make the dictionary throw. The method is internal, because the state enum belongs to this program's helpers and may not be public itself.

Take Busy as an example. Under the present lines, addVariation(Busy) builds the Busy URI, registers it and forgets it; a caller holding that string can only compare it with strings it builds itself. Under the new lines the same call also stores the pair, so GetStateFromVariationUri with that string returns Busy. Passing an empty string, or a URI built from the map part's base, returns null, provided the two bases differ as the header comment implies.

A test should pin down that each registered state comes back from the URI that GetVariationUri gives for it, and that null, an empty string and an unrelated URI all give null. The comparison is exact and case-sensitive, so it still has to be checked in the host that a topic reports its variation URI in the form in which it was registered. The header comment and the class summary both describe what this part does, so each gains a mention of the lookup.

@@ -4,7 +4,10 @@
  * custom-properties container and reads its definitions, then adds the properties and the editor
  * event. Next it adds the state variations and hooks Refresh, and last it adds one ribbon command.
  * Its variation URIs are built from the result business topic URI rather than the map part's.
+ * Each one is remembered with its state as it is registered, so that a URI can be turned back
+ * into the state it stands for.
  */
+using System.Collections.Generic;
 using Elnerex.MindManager.Interop;
 using TelmeTro.MMHelpers;
 
@@ -13,11 +16,16 @@
     /// <summary>
     /// The linked result topic's business type joined to the host: registered with its states, an
     /// editor that never opens, the refresh event, and the command that disconnects a topic.
+    /// It also tells which registered state a variation URI stands for.
     /// </summary>
     public partial class SPLinkedBusinessTopic
     {
         private const string ProgId = TelmeTro.Connect.ProgId;
         private const string RibbonQueriesGroupUri = @"http://www.elnerex.com/MindManager/Ribbon/2007/QueriesGroup";
+
+        // Filled by addVariation, so it holds exactly the states registered for this type.
+        private readonly Dictionary<string, MMUtils.SPMapPartVariation> _stateByVariationUri =
+            new Dictionary<string, MMUtils.SPMapPartVariation>();
 
         public SPLinkedBusinessTopic(Application app)
         {
@@ -52,8 +60,25 @@
 
         BusinessTypeVariation addVariation(MMUtils.SPMapPartVariation variation)
         {
-            return _spaiLinkedBizType.Variations.AddVariation(TopicVariation.GetVariationUri(GetSPAIResultBusinessTopicUri(), variation),
+            string variationUri = TopicVariation.GetVariationUri(GetSPAIResultBusinessTopicUri(), variation);
+            BusinessTypeVariation added = _spaiLinkedBizType.Variations.AddVariation(variationUri,
                 TopicVariation.GetSPAIMapPartIconPath(variation, true));
+            // Recorded only after the host has accepted the variation.
+            _stateByVariationUri[variationUri] = variation;
+            return added;
+        }
+
+        /// <summary>
+        /// Finds the state, such as Busy or Deleted, that a linked topic's variation URI stands for.
+        /// </summary>
+        /// <param name="variationUri">The variation URI; may be null or empty.</param>
+        /// <returns>The state, or null if the URI is not a variation registered for this type.</returns>
+        internal MMUtils.SPMapPartVariation? GetStateFromVariationUri(string variationUri)
+        {
+            MMUtils.SPMapPartVariation state;
+            if (!string.IsNullOrEmpty(variationUri) && _stateByVariationUri.TryGetValue(variationUri, out state))
+                return state;
+            return null;
         }
     }
 }
